The action-order bar gives every unit's icon the same fixed width however many units are on the field, so in a large battle the row keeps growing to the right with no limit. The row should stay within a ten-icon length. When there are more icons than that, they should shrink to fit: units that have already acted give up space first, and those still to act stay as large as possible. Rows of ten or fewer must look as they do now. A new turn should also redraw the row at once, dropping fallen units' icons as any other redraw does.

The layout in setIconState places icon number i at ICON_WIDTH * i, with ICON_WIDTH at 60. Nothing in that expression looks at how many icons there are, so the length of the row is 60 times the unit count. Ten units take 600, twelve take 720, and twenty take 1200. The bar has no notion of a right edge at all, and that is the cause of the problem.

The icons at the far right are the dimmed ones, because the single index runs through iconList first and then iconListNext. At the start of a turn, though, nobody has acted yet, so the far end then holds units that still have to move. Those are the icons a player most needs to see, so an unbounded row is worst exactly when the order matters most.

I want a fixed limit, and ten icons at normal width, 600, is a reasonable one. It keeps every row of up to ten units exactly where it is today. The number is my choice of bar length rather than something the layout code states, so it should be checked against the window's artwork. It belongs in a named constant beside ICON_WIDTH, where adjusting it is trivial.

The first decision is how to make a long row fit. Keeping the icons at full size and merely moving them closer would make them overlap, and then the draw order of each icon's sprites starts to matter, which this layout has never had to manage. Scaling each icon down to the width it is given avoids that. Util.set_scale is already used on the window when it opens, so no new kind of call is needed.

The second decision is who shrinks. An equal share for everyone is simplest, but it treats finished units as if they were as interesting as waiting ones. The bar already ranks them by dimming the acted icons to ALPHA_ACTED, so size can follow the same ranking. Acted icons shrink first, down to half width, 30. Only when that is not enough do the icons still to act get narrower, sharing whatever the acted ones leave.

There is a third stage for extreme counts. At twenty icons, 30 each already fills 600, so beyond that no one can keep the half width. In that case every icon gets an equal share, and the row still ends at 600. The stages meet cleanly: at exactly twenty the equal share is 30, which is also what the second stage would hand to both groups.

Take eight units to act and four acted. Under the present lines the acted icons land at 480, 540, 600 and 660, and the last one reaches 720. With the new rule the eight waiting icons would take 480 at full width, leaving 120 for four, so each acted icon is 30 wide at half scale. They sit at 480, 510, 540 and 570, and the row ends at 600. The waiting icons do not move or shrink at all.

Take twelve units at the start of a turn, none acted. Today they run from 0 to 660. With the new rule each is 50 wide, a scale of about 0.83, and the last sits at 550. Once the first unit acts, its icon drops to 30 wide at 570 and the other eleven share 570, about 51.8 each. By the time four have acted, the remaining eight are back at 60. The waiting icons therefore grow back as the turn goes on.

I considered keeping the acting icon at full size inside a shrunken row, since it is the one being pointed at. That puts a wide icon after a narrow one, and if the icons are anchored at their centres, which I have not confirmed, it would cover its neighbour. With waiting icons never narrower than acted ones, widths only stay equal or fall from left to right, so placing each icon after the sum of the widths before it is safe for a left or a centre anchor. The acting icon keeps its lift of ICON_ACTIVE_Y, which still marks it clearly.

Because the row can get shorter again, the scale has to be written on every layout, including back to 1 when everything fits. Otherwise an icon shrunk in a crowd would stay small after units fall. This does assume an icon's natural scale is 1, which is probably so given the plain step of 60 per icon, but it is worth checking where the icons are built.

Widths now depend on which list an icon is in, and that makes turnStart matter. At present it moves the acted icons back into iconList and stops there, so the icons keep the dimmed look of the last layout until something else triggers another. With sizes in play they would also keep the sizes of the old grouping. Ending turnStart in setIconState, as turnEnd already does, shows the new turn correctly straight away.

That call has an effect a caller can notice: setIconState also takes out the icons of fallen units, so a unit that fell since the last layout loses its icon at the start of the turn instead of at the next redraw. The rule for who counts as fallen is the same one the list pruning already applies, so only the moment changes. The order of the surviving icons is still the waiting ones followed by the acted ones.

Empty groups need care because both shares are divisions. Each share is computed only when its own count is above zero, and an empty bar returns early because zero icons always fit. The early return also covers exactly ten icons, since the comparison includes equality, so ten units still stand at 0 through 540 at full scale. The pruning has to stay ahead of the width calculation so that fallen units claim no room.

Tests should pin the unchanged case first: two to act and one acted at 0, 60 and 120 with scale 1 and the last at half alpha. Then ten icons as the boundary, eight plus four for the acted-first rule, twelve plus none for shrinking the waiting icons, and something like thirty for the equal share of 20 each. Two more cases are worth having: a crowded row that falls back to ten must return to scale 1, and turnStart directly after turnEnd must leave every icon at full alpha without a further call.

@@ -3,6 +3,8 @@
  * between iconList (to act) and iconListNext (acted) as units finish, turns end and turns start.
  * Every change to the lists or to the active unit ends in setIconState. That method prunes fallen
  * units' icons and lays the rest out left to right, dims the acted ones and raises the acting one.
+ * A row too long for the bar is shrunk to fit: fitIconWidth decides how wide an icon of each list
+ * may be, and placeIcon scales and places one icon accordingly.
  * openFlag records whether the window is logically open, apart from whether its GameObject is
  * shown right now.
  */
@@ -13,9 +15,15 @@
 /// 行動順の窓:ターン数、これから行動するユニットのアイコン( iconList )、行動を終えたユニットのアイコン( iconListNext )、待機ボタン
 /// Icons stand in a row, those still to act first, then, dimmed, those that have acted. A unit that
 /// acts moves to the back; at the turn start every icon is to act again.
+/// The row never gets longer than ICON_ROW_WIDTH. When it would, the acted icons shrink first and
+/// the icons still to act only when that is not enough.
 /// </summary>
 public class UiActiveBattleWindow : MonoBehaviour {
 	private const float ICON_WIDTH = 60f;
+	// Longest row the bar holds: ten icons at their normal width.
+	private const float ICON_ROW_WIDTH = 600f;
+	// Acted icons shrink to this width before the icons still to act give up any room.
+	private const float ICON_WIDTH_MIN = 30f;
 	private const float ICON_ACTIVE_Y = 16f;
 	private const float ALPHA_ACTED = 0.5f;
 
@@ -25,6 +33,9 @@
 	private UILabel labelTurn;
 	private GameObject buttonWait;
 	private UiActiveBattleIcon activeIcon;
+	// Width of one icon in iconList and in iconListNext, set by fitIconWidth at every layout.
+	private float widthToAct = ICON_WIDTH;
+	private float widthActed = ICON_WIDTH;
 	private bool openFlag;
 
 	void Awake() {
@@ -106,6 +117,9 @@
 		// Acted icons keep their order and follow any that are still in iconList.
 		iconList.AddRange( iconListNext );
 		iconListNext.Clear();
+		// Brightness and width both depend on the list an icon is in, so the row is laid out again
+		// here and the new turn does not start with the look of the old one.
+		setIconState();
 	}
 
 	/// <summary>
@@ -123,20 +137,67 @@
 	/// 並びと見た目を今のリストに合わせる（倒れたユニットのアイコンは外す）
 	/// </summary>
 	public void setIconState() {
-		// Fallen icons are removed before the layout, so the positions count only icons that are
-		// still shown.
+		// Fallen icons are removed before the layout, so the widths and positions count only icons
+		// that are still shown.
 		iconList.RemoveAll( deleteFallenIcon );
 		iconListNext.RemoveAll( deleteFallenIcon );
-		// One index runs over both lists. With 2 to act and 1 acted: i=0 and 1 are full alpha at
-		// x=0 and 60, and i=2 takes iconListNext[0], dimmed to 0.5 at x=120. The active icon sits
-		// 16 higher.
-		for( int i = 0; i < iconList.Count + iconListNext.Count; i++ ) {
-			bool acted = iconList.Count <= i;
-			UiActiveBattleIcon icon = acted ? iconListNext[i - iconList.Count] : iconList[i];
-			icon.rsetIconSprite();
-			icon.transform.Find( "icon" ).GetComponent<UISprite>().alpha = acted ? ALPHA_ACTED : 1f;
-			Util.set_xy( icon.gameObject, ICON_WIDTH * i, icon == activeIcon ? ICON_ACTIVE_Y : 0f );
-		}
+		fitIconWidth();
+		// The acted icons start where the icons still to act end. With 2 to act and 1 acted, all
+		// are 60 wide: x=0 and 60 at full alpha, then x=120 dimmed to 0.5. With 8 to act and 4
+		// acted, the 8 stay 60 wide and the acted ones are 30 wide at x=480, 510, 540 and 570.
+		for( int i = 0; i < iconList.Count; i++ ) {
+			placeIcon( iconList[i], widthToAct * i, widthToAct, false );
+		}
+		float actedLeft = widthToAct * iconList.Count;
+		for( int i = 0; i < iconListNext.Count; i++ ) {
+			placeIcon( iconListNext[i], actedLeft + widthActed * i, widthActed, true );
+		}
+	}
+
+	/// <summary>
+	/// 列が ICON_ROW_WIDTH に収まるように、アイコン一つの幅を決める
+	/// An icon still to act is never narrower than an acted one.
+	/// </summary>
+	private void fitIconWidth() {
+		int toAct = iconList.Count;
+		int acted = iconListNext.Count;
+		widthToAct = ICON_WIDTH;
+		widthActed = ICON_WIDTH;
+		// Up to ten icons fit as they are. An empty row ends here too.
+		if( ICON_WIDTH * ( toAct + acted ) <= ICON_ROW_WIDTH ) return;
+
+		// From twenty icons on, not even the small width leaves room to favour anyone, so all
+		// icons share the row equally.
+		if( ICON_WIDTH_MIN * ( toAct + acted ) >= ICON_ROW_WIDTH ) {
+			widthToAct = ICON_ROW_WIDTH / ( toAct + acted );
+			widthActed = widthToAct;
+			return;
+		}
+
+		// The acted icons get what the others leave at full width, but not less than the small
+		// width.
+		if( acted > 0 ) {
+			widthActed = Mathf.Max( ICON_WIDTH_MIN, ( ICON_ROW_WIDTH - ICON_WIDTH * toAct ) / acted );
+		}
+		// The icons still to act share the rest. This is below full width only when the acted
+		// ones are already at the small width, or when there are none.
+		if( toAct > 0 ) {
+			widthToAct = Mathf.Min( ICON_WIDTH, ( ICON_ROW_WIDTH - widthActed * acted ) / toAct );
+		}
+	}
+
+	/// <summary>
+	/// アイコン一つの絵、明るさ、大きさ、位置を合わせる
+	/// </summary>
+	private void placeIcon( UiActiveBattleIcon _icon, float _x, float _width, bool _acted ) {
+		_icon.rsetIconSprite();
+		_icon.transform.Find( "icon" ).GetComponent<UISprite>().alpha = _acted ? ALPHA_ACTED : 1f;
+		// The scale is set even at full width, so an icon that was shrunk grows back once the row
+		// is short enough again.
+		float scale = _width / ICON_WIDTH;
+		Util.set_scale( _icon.gameObject, scale, scale );
+		// The active icon sits 16 higher, whatever its size.
+		Util.set_xy( _icon.gameObject, _x, _icon == activeIcon ? ICON_ACTIVE_Y : 0f );
 	}
 
 	/// <summary>
